Exporting a report repeats the same setup in every format branch: each branch sets the target file name and disk destination itself, and the file extension is worked out again for each format check. The generate step also builds export settings that nothing uses. Simplify this without changing which format any file name gets.

In CrystalExportClick the format is picked from the chosen file's extension. The Excel branch and the PDF/RTF/Word branch each set CrDiskFileDestinationOptions.DiskFileName to the dialog's FileName and CrExportOptions.ExportDestinationType to DiskFile. Those values are identical in both branches and do not depend on the format. Path.GetExtension is also called up to three times on the same file name, once for each comparison. In btnGenerate_Click, after the viewer gets the report, a second ExportOptions and DiskFileDestinationOptions pair is built with DiskFileName set to _reportDirectory. It is then dropped: it is never stored, and export builds its own options from scratch.

I will read the extension once into a local and set the disk file name and destination type once, before the format branch. The branches then only decide the format options and the format type. I will delete the unused option pair in btnGenerate_Click outright. I prefer this to a helper that builds options for both places, because only the export click needs options at all. _reportDirectory stays in use for the tree, so it keeps its field.

The comparisons stay exactly as they are, including the case-sensitive Equals. So the comment above the branch, which says .xls gives Excel, .pdf gives PDF, .doc gives Word, anything else gives rich text, and 'Report.PDF' gives rich text, is still true. The order in which properties are set on the options objects does not matter, because Export reads them only when it is called. Removing the dead objects in generate has no visible effect: selectedReport is still set after the load, and the catch still sets rpt to null on a failure.

Take the default name 'Ward 3_Summary' saved as 'Ward 3_Summary.pdf'. Today GetExtension runs twice, for the xls test and the pdf test, and the result is PortableDocFormat written to that path. Afterwards it runs once, and the result is the same format and path. 'notes.txt' takes three calls today and one afterwards, and is still written as RichText. A test should check that each extension still maps to the same ExportFormatType, with an upper-case '.PDF' still giving RichText.

@@ -269,10 +269,6 @@
                         reportViewer.ReportSource = rpt;
                         reportViewer.Zoom(75);
 
-                        ExportOptions CrExportOptions = new ExportOptions();
-                        DiskFileDestinationOptions CrDiskFileDestinationOptions = new DiskFileDestinationOptions();
-                        CrDiskFileDestinationOptions.DiskFileName = _reportDirectory;
-                        CrExportOptions.ExportDestinationOptions = CrDiskFileDestinationOptions;
                         // Stored only after the load succeeds; export uses it in the default file
                         // name.
                         selectedReport = tvReportsList.SelectedNode.Text;
@@ -361,11 +357,13 @@
                 // The format follows the chosen file's extension, not the filter index: .xls gives
                 // Excel, .pdf gives PDF, .doc gives Word, and any other extension gives rich text.
                 // The comparison is case-sensitive, so 'Report.PDF' is written as rich text.
-                if (Path.GetExtension(this.saveReportDialogue.FileName).Equals(".xls"))
+                string extension = Path.GetExtension(this.saveReportDialogue.FileName);
+                CrDiskFileDestinationOptions.DiskFileName = this.saveReportDialogue.FileName;
+                CrExportOptions.ExportDestinationType = CrystalDecisions.Shared.ExportDestinationType.DiskFile;
+
+                if (extension.Equals(".xls"))
                 {
                     ExcelFormatOptions CrFormatTypeOptions = new CrystalDecisions.Shared.ExcelFormatOptions();
-                    CrDiskFileDestinationOptions.DiskFileName = this.saveReportDialogue.FileName;
-                    CrExportOptions.ExportDestinationType = CrystalDecisions.Shared.ExportDestinationType.DiskFile;
                     CrExportOptions.ExportFormatType = CrystalDecisions.Shared.ExportFormatType.Excel;
                     CrExportOptions.FormatOptions = CrFormatTypeOptions;
 
@@ -373,13 +371,11 @@
                 else
                 {
                     PdfRtfWordFormatOptions CrFormatTypeOptions = new CrystalDecisions.Shared.PdfRtfWordFormatOptions();
-                    CrDiskFileDestinationOptions.DiskFileName = this.saveReportDialogue.FileName;
-                    CrExportOptions.ExportDestinationType = CrystalDecisions.Shared.ExportDestinationType.DiskFile;
-                    if (Path.GetExtension(this.saveReportDialogue.FileName).Equals(".pdf"))
+                    if (extension.Equals(".pdf"))
                     {
                         CrExportOptions.ExportFormatType = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
                     }
-                    else if (Path.GetExtension(this.saveReportDialogue.FileName).Equals(".doc"))
+                    else if (extension.Equals(".doc"))
                     {
                         CrExportOptions.ExportFormatType = CrystalDecisions.Shared.ExportFormatType.WordForWindows;
                     }
